The quit dialog can lock up or fail in situations that are easy to reach. In any scene whose name is not the expected stage pattern, such as a short title-scene name, confirming Yes or No throws: Yes stops the music but never quits, and No leaves the dialog open with time frozen. If a button's flash sprites can't be found, Yes also stops the music without quitting. If the button shows some other sprite, the flash never ends and further presses are ignored. Yes and No must always complete, whatever the scene name or sprite state.

The dialog works in two stages. A button handler picks two sprites from CommonMenu, records which button was pressed in ButtonFlashFlag (1 for Yes, 2 for No) and starts a flash. ButtonFlash then alternates the button's sprite by frame count. When the flash ends, the flag gains FlashFlagADD, and Update acts on 101 or 102. Every failure I want to fix breaks that chain somewhere, so the press never reaches its action. I treat them as one problem: a press on Yes or No has to finish.

The most serious break is the scene-name check in Update. Both the Yes and No branches test sceneName.Substring(0, 6) == "Stage_" and then sceneName.Substring(8, 1). Substring throws ArgumentOutOfRangeException when the start plus the length runs past the end of the string. So the first call fails for any name shorter than 6 characters, and the second fails for any "Stage_" name shorter than 9. The earlier branches only skip these calls in free mode or when the name is exactly "Stage_Results". Every other scene reaches them.

Take a scene named "Title" with free mode off. In the Yes branch, ButtonFlashFlag is set to 0 first, then Substring(0, 6) throws, so Application.Quit is never reached. YesQuit has already called BgmManager.Instance.Stop, so the music is gone, the dialog stays up and the game stays paused. In the No branch, the throw comes before ButtonFlashFlag = 0, so the flag stays at 102. Update throws again on every frame, the dialog never closes and timeScale never goes back to 1. A name like "Stage_01" passes the first Substring and throws on Substring(8, 1), because index 8 is past its last character.

I move the scene classification into one small helper that returns the character at index 8 of a "Stage_" name. For anything shorter than 9 characters, or anything not starting with "Stage_", it returns '\0'. Both branches then compare that result with 'A' and 'B'. I check the prefix with an ordinal StartsWith, which gives the same result as the old string equality without needing the length first.

I considered wrapping the branches in try/catch instead. That would hide the problem rather than describe it, and it would also swallow genuine failures from the SceneController calls. An explicit length check states exactly which names count as stages.

The new behaviour keeps every case that worked before. "Stage_01B" is 9 characters with 'B' at index 8, so Yes still calls SC.ExitScene2B and No still logs the in-game line. "Stage_Results" is still caught by its own equality test, which comes first. "Title" and "Stage_01" now match neither letter. Yes falls straight through to Application.Quit, and No falls through to resetting the flag, hiding CanvasQuit and restoring timeScale. The nested if/else-if inside the old "Stage_" block becomes two flat else-if branches. The log texts and the SC call stay exactly as they are.

The second break is in YesQuit and NoQuit. They index CommonMenu[GameManager.YesNO] and CommonMenu[GameManager.YesNO + 1] (NoNO for No) with no bounds check. Resources.LoadAll returns an empty array when nothing is found under the path, and an index past the end throws IndexOutOfRangeException before ButtonFlashFlag is set. For Yes this is especially bad, because the BGM stop runs first: the music dies and nothing else happens.

I add a second helper that sets FlashImage1 and FlashImage2 only when index and index + 1 both lie inside CommonMenu. It returns false, and clears both sprites, when they don't or when CommonMenu is null. Each handler uses the result together with a check that the button really has an Image. If both are present, it sets FlashEnd and the flashing flag as before. If not, it sets the flag straight to the finished value, FlashFlag_Yes + FlashFlagADD or FlashFlag_No + FlashFlagADD. Update's first test only calls ButtonFlash for values from 1 to 9, so 101 or 102 skips the flash and goes directly to the handling, which is what a finished flash produces anyway. Skipping the flash is a better fallback than refusing the press: the visual is cosmetic, the quit or close is not.

The third break is inside ButtonFlash. All of its logic sits under a check that the image currently shows FlashImage1 or FlashImage2. If the button shows any other sprite, nothing moves: FlashCount stays put and the flag stays at 1 or 2. Update keeps calling ButtonFlash every frame, and both handlers ignore new presses while the flag is not 0. The dialog is stuck with time frozen and no way out.

I add an else branch. When the sprite is neither of the pair, it resets FlashCount and FlashEndCounter and adds FlashFlagADD on that same call. Because Update calls ButtonFlash before its two handling checks, the press is acted on in the same frame.

I considered forcing the sprite to FlashImage1 and letting the flash run. If something else keeps setting the sprite, though, the two would fight every frame and the flash could still never finish. Ending the flash at once is the only choice that guarantees completion.

The normal path is unchanged. The rest sprite after a finished flash is FlashImage1, because the flash ends on the wrap frame, after counts 5 to 8 have shown FlashImage1. So a button that starts in its normal state still gets the full 28 or 19 frames described in the method's comment.

Several comments have to follow the new behaviour. The sentence in ButtonFlash's summary saying that nothing advances unless the sprite is one of the pair is no longer true, so it now says the flash ends on that call. The comment in YesQuit that the current sprite must be one of the pair becomes a note that ButtonFlash advances only on the pair and otherwise ends at once. The ButtonFlashFlag summary gets a mention that 101 or 102 can also mean the flash was skipped. The note that 0 is idle and 1 or 2 means flashing stays correct.

I leave the SceneController and DebugFlagManager lookups alone. They are separate concerns, and nothing in this task depends on them. The component is still added the same way on the GameMaster object, and no public member changes: YesQuit and NoQuit keep their names and signatures, so any button wiring keeps working.

For tests, I want these cases pinned down. The stage-letter helper should return '\0' for "", "Title", "Stage_" and "Stage_01", 'A' for "Stage_01A", 'B' for "Stage_01B", and 's' for "Stage_Results", which never reaches it in Update. A No press in a short-named scene must leave the flag at 0, CanvasQuit inactive and timeScale at 1. With an empty CommonMenu, YesQuit must set the flag to 101 without throwing. With an image showing an unrelated sprite, one ButtonFlash call must move the flag from 2 to 102 and leave both counters at 0.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// 0 is idle, 1 or 2 means Yes or No is flashing (Update calls ButtonFlash only for values 1 to
-    /// 9), and 101 or 102 means the flash is done and waiting to be handled.
+    /// 9), and 101 or 102 means the flash is done, or was skipped, and is waiting to be handled.
     /// </summary>
     private int ButtonFlashFlag = 0;
 
@@ -115,16 +115,14 @@
 
                 }
             }
-            else if (sceneName.Substring(0, 6) == "Stage_")
-            {
-                if (sceneName.Substring(8, 1) == "A")
-                {
-                    //シーンモード時の処理があったけど、シーンモード無くなったので通過
-                }
-                else if (sceneName.Substring(8, 1) == "B")
-                {
-                    SC.ExitScene2B();
-                }
+            // Scene names too short for the stage pattern match neither letter and go straight to quitting.
+            else if (StagePhase(sceneName) == 'A')
+            {
+                //シーンモード時の処理があったけど、シーンモード無くなったので通過
+            }
+            else if (StagePhase(sceneName) == 'B')
+            {
+                SC.ExitScene2B();
             }
 
             Application.Quit();
@@ -170,21 +168,18 @@
 
                 }
             }
-            else if (sceneName.Substring(0, 6) == "Stage_")
-            {
-                if (sceneName.Substring(8, 1) == "A")
-                {
-                    if (DFM.PushLogDisp2)
-                    {
-                        DebugLog.PushLog("-------　導入シーン", false);
-                    }
-                }
-                else if (sceneName.Substring(8, 1) == "B")
-                {
-                    if (DFM.PushLogDisp2)
-                    {
-                        DebugLog.PushLog("-------　ゲーム中", false);
-                    }
+            else if (StagePhase(sceneName) == 'A')
+            {
+                if (DFM.PushLogDisp2)
+                {
+                    DebugLog.PushLog("-------　導入シーン", false);
+                }
+            }
+            else if (StagePhase(sceneName) == 'B')
+            {
+                if (DFM.PushLogDisp2)
+                {
+                    DebugLog.PushLog("-------　ゲーム中", false);
                 }
             }
 
@@ -199,7 +194,8 @@
     /// <summary>
     /// Alternates _image between the two flash sprites by frame count. With FlashSpeed 4, counts 0
     /// to 4 show FlashImage2 and counts 5 to 8 show FlashImage1, and at count 9 the cycle wraps and
-    /// FlashEndCounter rises. Nothing advances unless the current sprite is one of the pair. When
+    /// FlashEndCounter rises. If the current sprite is not one of the pair the flash cannot advance,
+    /// so the counters reset and the flag gains FlashFlagADD on that same call. When
     /// FlashEndCounter reaches FlashEnd the counters reset and the flag gains FlashFlagADD, so Yes
     /// (3 wraps) ends after 28 frames and No (2 wraps) after 19.
     /// </summary>
@@ -237,6 +233,15 @@
 
             }
         }
+        else
+        {
+            // The button shows neither flash sprite, so the flash would never finish; end it now
+            // so the press is still acted on.
+            FlashCount = 0;
+            FlashEndCounter = 0;
+
+            ButtonFlashFlag = ButtonFlashFlag + FlashFlagADD;
+        }
     }
 
     public void YesQuit()
@@ -251,15 +256,22 @@
             {
                 AudioCenter.playSound(AudioManager.SE_00);
             }
-            // The button's current sprite must be one of these two for ButtonFlash to advance.
-            FlashImage1 = CommonMenu[GameManager.YesNO];
-            FlashImage2 = CommonMenu[GameManager.YesNO + 1];
-
-            FlashEnd = FlashEnd_Value1;
-
+            // ButtonFlash advances only while the button shows one of the two flash sprites, and
+            // ends the flash at once when it shows neither.
             _image = Yes.GetComponent<Image>();
 
-            ButtonFlashFlag = FlashFlag_Yes;
+            if (SetFlashImages(GameManager.YesNO) && _image != null)
+            {
+                FlashEnd = FlashEnd_Value1;
+
+                ButtonFlashFlag = FlashFlag_Yes;
+            }
+            else
+            {
+                // With no flash pair or no Image to show it on, the flash is skipped and the press
+                // is marked finished straight away so Update still quits.
+                ButtonFlashFlag = FlashFlag_Yes + FlashFlagADD;
+            }
         }
     }
 
@@ -275,16 +287,53 @@
             {
                 AudioCenter.playSound(AudioManager.SE_00);
             }
-            FlashImage1 = CommonMenu[GameManager.NoNO];
-            FlashImage2 = CommonMenu[GameManager.NoNO+1];
-
-            FlashEnd = FlashEnd_Value2;
-
             _image = No.GetComponent<Image>();
 
-            ButtonFlashFlag = FlashFlag_No;
-        }
-
+            if (SetFlashImages(GameManager.NoNO) && _image != null)
+            {
+                FlashEnd = FlashEnd_Value2;
+
+                ButtonFlashFlag = FlashFlag_No;
+            }
+            else
+            {
+                // Skip the flash so Update still closes the dialog and restores time.
+                ButtonFlashFlag = FlashFlag_No + FlashFlagADD;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Picks CommonMenu[index] and CommonMenu[index + 1] as the flash pair. Returns false and
+    /// clears both when the sprites were not loaded or index + 1 lies outside CommonMenu.
+    /// </summary>
+    bool SetFlashImages(int index)
+    {
+        if (CommonMenu == null || index < 0 || index + 1 >= CommonMenu.Length)
+        {
+            FlashImage1 = null;
+            FlashImage2 = null;
+            return false;
+        }
+
+        FlashImage1 = CommonMenu[index];
+        FlashImage2 = CommonMenu[index + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the character at index 8 of a scene name starting with "Stage_", or '\0' when the
+    /// name is shorter than 9 characters or does not start with "Stage_".
+    /// </summary>
+    char StagePhase(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length < 9 || !name.StartsWith("Stage_", System.StringComparison.Ordinal))
+        {
+            return '\0';
+        }
+
+        return name[8];
     }
 
 
